Setting `StyleManager.ApplicationTheme` at run time leaves controls already created without a theme of their own on their old default style, and nothing tells them that the theme has changed. Code that depends on the application theme should be able to learn of a switch and restyle itself.

`ApplicationTheme` is a plain auto-property, so assigning it stores a value and does nothing more. `SetDefaultStyleKey` reads it once, in `GetTheme(control) ?? ApplicationTheme`, and writes the resulting key onto the control. If the application theme goes from a theme named Dark to one named Light, a control without its own theme that got its key under Dark keeps the Dark key, and no one is told. The attached `ThemeProperty` is different, because it is registered with `OnThemeChanged` and so has a place to react. The application-wide value has no counterpart.

I add a static `ApplicationThemeChanged` event, raised from the setter once the new value is stored, so a handler that reads `ApplicationTheme` or calls `SetDefaultStyleKey` again already gets Light. The alternative is for `StyleManager` to track every control it has styled and reset them itself. That needs weak bookkeeping and decides for controls that may not want it, and it would change what existing callers get from a simple assignment. With the event, controls opt in, and an `IThemable` control can simply call its own `ResetTheme`. I also put a short comment where the key is computed, since the fact that it does not follow later changes is easy to miss.

Assigning the instance that is already current raises nothing, and neither does assigning null while the value is still null. Going from Light back to null does raise, because that returns controls to the default styles. The comparison is by reference, so a second `Theme` object with the same name counts as a change; that costs at most a redundant restyle. The event being static, a subscriber that never detaches stays alive, and the event's summary says so. Handlers run synchronously on the thread that sets the property.

Reading and assigning the property work as before for code such as `RadRibbonWindow`, which reads it into a local. A test should pin down that switching from Dark to Light calls a handler once with Light already readable, that assigning Light again calls nothing, and that assigning null calls it once more.

@@ -103,10 +103,39 @@
         public static readonly DependencyProperty ThemeProperty =
             DependencyProperty.RegisterAttached("Theme", typeof(Theme), typeof(StyleManager), new PropertyMetadata(null, OnThemeChanged));
 
+        private static Theme applicationTheme;
+
+        /// <summary>
+        /// Raised after <see cref="ApplicationTheme"/> is set to another theme. The event is static:
+        /// a control that handles it has to detach its handler, or it is kept alive.
+        /// </summary>
+        public static event EventHandler ApplicationThemeChanged;
+
         /// <summary>
         /// Gets or sets the theme of controls with no theme of their own (null: the default styles).
         /// </summary>
-        public static Theme ApplicationTheme { get; set; }
+        public static Theme ApplicationTheme
+        {
+            get
+            {
+                return applicationTheme;
+            }
+
+            set
+            {
+                if (applicationTheme == value)
+                {
+                    return;
+                }
+
+                applicationTheme = value;
+                EventHandler handler = ApplicationThemeChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+        }
 
         public static Theme GetTheme(DependencyObject element)
         {
@@ -145,6 +174,7 @@
                 throw new ArgumentNullException("control");
             }
 
+            // The key does not follow a later ApplicationTheme: call this again on ApplicationThemeChanged.
             control.SetValue(StyleKeyAccess.Property, ThemeResourceKey.GetDefaultStyleKey(GetTheme(control) ?? ApplicationTheme, type));
         }
 
